The pitch marker's glide always moves at constant speed and stops dead on its target, which looks mechanical. Let designers choose per marker, in the Inspector, whether it slows into the target or eases at both ends. Existing markers must keep their present motion.

The glide loop divides currentTime by totalTime and hands the quotient straight to Vector3.Lerp. Distance covered is therefore proportional to time: the marker sets off at full speed and is still at full speed in the last frame before the target. The only thing a designer can tune is totalTime, which changes how long the glide takes but not how it is paced.

The fraction is the natural place to act, because the position depends on nothing else that varies during the glide. Reshaping it before the Lerp leaves both end points, the duration and the coroutine's parameters alone, so whoever starts the glide needs no change. I prefer a short choice of named pacings to an AnimationCurve field: a free curve can be drawn so that it does not finish at 1, and the marker would then jump at the end. A public field beside totalTime suits how this component is already tuned, and starting it at the constant pace means markers already saved in scenes or prefabs should keep today's motion.

Take a glide from x = 0 to x = 2 with totalTime at 0.3. At 0.075 seconds the fraction is 0.25, so the marker now stands at x = 0.5, and it still does with the constant pace. Slowing into the target turns 0.25 into 0.4375, giving x = 0.875; easing at both ends turns it into 0.15625, giving x = 0.3125. At 0.15 seconds the three give x = 1, 1.5 and 1.

Both shapes map 0 to 0 and approach 1 as the fraction does, so neither overshoots nor leaves a gap at the end. The loop condition keeps currentTime below totalTime, so a totalTime of 0 never reaches the division, and that stays true. A test should pin the constant pace to the plain Lerp result, check the quarter-way values above for the other two, and confirm that every pacing starts at the first point.

@@ -18,6 +18,16 @@
     float fZMap;
     float radius;
     public float totalTime = 0.3f;
+
+    public enum GlideEasing
+    {
+        Linear,
+        EaseOut,
+        EaseInOut
+    }
+    // Pacing of the glide within totalTime; Linear keeps a constant speed.
+    public GlideEasing glideEasing = GlideEasing.Linear;
+
     public MeshRenderer m_MeshRenderer;
 
     void Start()
@@ -88,6 +98,17 @@
 		{
 			//FractionalValue = currentTime/totalTime : in range of (0,1)
 			float fractionTime = currentTime/totalTime;
+			switch(glideEasing)
+			{
+				case GlideEasing.EaseOut:
+					// Fast start, slowing into the target: 0.5 becomes 0.75.
+					fractionTime = 1 - (1 - fractionTime) * (1 - fractionTime);
+					break;
+				case GlideEasing.EaseInOut:
+					// Slow at both ends: 0.25 becomes 0.15625.
+					fractionTime = Mathf.SmoothStep(0, 1, fractionTime);
+					break;
+			}
 			Vector3 position = Vector3.Lerp(a_originalPosition,a_approximatePosition,fractionTime);
 
 			DebugUtils.Log("name "+gameObject.name+" transform.position = :"+ transform.position ,10,DebugCategory.ALL);
